The spell list test only checks one index that is far past the end. It never tries the first position past the end, a negative position, or an empty list. The flag checks likewise skip the degenerate cases: adding or removing None, adding a flag that is already set, and clearing every flag. Without these cases, an off-by-one or a bit slip in the lookup or in the flag helpers could go unnoticed. The test should pin down each of these edges.

Today the spell part of the test builds a two-entry list and checks that Get(1) returns Ice and that Get(3) throws IndexOutOfRangeException. The comment explains that Get takes a position rather than an ID. Index 3 is two past the last valid position, so a lookup that wrongly accepted position 2 would still pass. So would a guard written as "greater than length" instead of "greater or equal". The boundary the comment describes, "the array holds only two entries", is never probed at its edge.

For the lookup I want three more checks, placed beside the existing ones. Get(0) returns Fire, so the first position is covered as well as the second. Get(2) throws, which is the first invalid position. Get(-1) throws. Finally, a SpaceD_Spells holding an empty spells array throws on Get(0). The existing Get(3) check already expects IndexOutOfRangeException, so I keep that exception type for every out-of-range case. The lookup behaves like plain array indexing, so negative and empty cases should raise the same exception. I leave out a null spells array, because I would only be guessing what that raises.

The flag part already shows that Add returns a new value and leaves the variable alone. It also covers Has needing every bit, Has(None) passing, Is comparing the whole value, and removing an absent flag changing nothing. Several degenerate inputs are still untested. With both = Passive|RequiresTarget, both.Add(Passive) should equal both, since adding a flag that is already present is a no-op. f.Add(None) and both.Remove(None) should each give back their input unchanged. Removing both from itself should leave a value that Is(None). both.Has(both) should be true. Going the other way, None.Has(Passive) is false and None.Is(None) is true. These cases catch an Add written as XOR, though not a Remove that toggles bits or a Has that checks for any bit instead of all bits.

I add these checks to the existing test instead of writing new facts. They use the same list and the same both value, and the comments there already describe the rules being tested. Every assertion loosens nothing; the current checks stay as they are. Each new group gets a short comment in the file's style that states the rule it covers. The reader can then tell the edge apart from the main case.

Two examples. The present checks pass for any lookup that rejects index 3, including one that accepts index 2. With the new lines, Get(2) must throw. For flags, a Remove written as XOR fails today's check both.Remove(InstantCast) == both because InstantCast is absent. It would turn both.Remove(None) into both, which is fine. But both.Remove(both) followed by Remove(Passive) would bring Passive back. So the new all-clear check, Is(None), together with Has(both), does not make that kind of slip fail; today's check already does.

@@ -12,6 +12,14 @@
 		var list = new SpaceD_Spells { spells = new[] { new SpellInfo { ID = 7, Name = "Fire" }, new SpellInfo { ID = 3, Name = "Ice" } } };
 		Assert.Equal("Ice", list.Get(1).Name);
 		Assert.Throws<IndexOutOfRangeException>(() => list.Get(3));
+		// The bounds are checked at their edges too. Position 0 is the first entry, position 2 is
+		// the first past the end and throws, a negative position throws, and an empty list throws
+		// on any position.
+		Assert.Equal("Fire", list.Get(0).Name);
+		Assert.Throws<IndexOutOfRangeException>(() => list.Get(2));
+		Assert.Throws<IndexOutOfRangeException>(() => list.Get(-1));
+		var none = new SpaceD_Spells { spells = new SpellInfo[0] };
+		Assert.Throws<IndexOutOfRangeException>(() => none.Get(0));
 
 		SpellInfo_Flags f = SpellInfo_Flags.Passive;
 		// Add returns the combined value and leaves f as it was. The flags are an enum value, so f
@@ -28,6 +36,17 @@
 		Assert.False(both.Is(SpellInfo_Flags.Passive));
 		Assert.True(both.Remove(SpellInfo_Flags.RequiresTarget).Is(SpellInfo_Flags.Passive));
 		Assert.Equal(both, both.Remove(SpellInfo_Flags.InstantCast));
+		// Adding a flag that is already set, or adding or removing None, returns the value
+		// unchanged.
+		Assert.Equal(both, both.Add(SpellInfo_Flags.Passive));
+		Assert.Equal(f, f.Add(SpellInfo_Flags.None));
+		Assert.Equal(both, both.Remove(SpellInfo_Flags.None));
+		// A value has all of its own bits, and removing them all leaves None. None has no flag
+		// but Is None.
+		Assert.True(both.Has(both));
+		Assert.True(both.Remove(both).Is(SpellInfo_Flags.None));
+		Assert.False(SpellInfo_Flags.None.Has(SpellInfo_Flags.Passive));
+		Assert.True(SpellInfo_Flags.None.Is(SpellInfo_Flags.None));
 	}
 
 	[Fact]
